Shapes created from a single location or a list of locations contain nothing but point objects. A bare point has no extent, so it is hard to find in a model view, which defeats the purpose of placing it. Let callers optionally ask for a visible cross of a chosen overall size, in the document's internal length units, around every location, in the same shape and with the point itself kept. Leaving the size out, or giving zero or less, must produce what callers get today. A size too small for Revit to draw should count as a failed creation and return null.

The two overloads that take locations, one for a single XYZ and one for a list of XYZ, turn each coordinate into one Point and hand the result to RevitExtensions.SetDirectShapeGeometry. That is the whole of the geometry. A point has a position but no length, area or volume, so what ends up in the model is at best a dot, and among walls and floors it is easily missed even when the element is there and correctly named.

The cause is simply that the conversion has no notion of how the point should look. The caller can choose a name and a category, and neither gives the point any extent. Someone who wants a visible mark has to build lines by hand and go through an overload that takes geometry or curves, repeating the same arithmetic at every call site. Since these overloads already own the step from coordinate to geometry, this is the right place for the option.

I add an optional markerSize at the end of both signatures, with a default of 0. A call with the present four arguments still compiles and binds to the same overload, and it gets one Point per coordinate as before. I prefer this to a separately named method, because such a method would need its own copy of the two branches, one for an open transaction and one for its own, and the file already repeats that pattern once per input kind.

The marker is three straight lines crossing at the location, one along each of the X, Y and Z axes. A flat cross in the XY plane would be cheaper, but in an elevation or section it collapses to a single line. With three axes, at least two arms stay visible whichever of the standard directions the view looks along. A small sphere or cube as a solid would also work, yet it hides what lies behind it and needs more construction for no better sense of position.

I keep the Point in the shape alongside the lines. Code that walks the geometry of such a shape looking for points therefore still finds exactly one per location, and the exact coordinate is available without intersecting the arms. The point comes first for each location, followed by its three lines, so the order is predictable.

The size means the full length of each arm, not the distance from the centre. That is the quantity a user would measure on screen. Take the location (10, 20, 5). Under the present lines the single overload passes a list with one Point at that position. With a size of 2 the new lines pass four objects: the same Point, a line from (9, 20, 5) to (11, 20, 5), one from (10, 19, 5) to (10, 21, 5), and one from (10, 20, 4) to (10, 20, 6). With the size omitted, the list again holds just the Point.

For the list overload, take (0, 0, 0) and (4, 0, 0). Today that gives two Point objects in one shape. With a size of 1 it gives eight objects, still in one shape, and the X arms run from -0.5 to 0.5 and from 3.5 to 4.5. If the size were 4 instead, the two X arms would meet at x = 2. I leave that to the caller, who knows how dense the locations are; shrinking markers automatically would make the requested size unreliable.

Both overloads build their geometry twice, once per transaction branch. Adding marker code to four spots would invite them to drift apart, so a private helper, BuildPointGeometry, takes the locations and the size and returns the finished list. The single overload wraps its XYZ in a one-element list and uses the same helper. It returns a List of GeometryObject, which is the type these overloads hand to the setter now, so that call is bound as it is today.

The position of the helper call matters. It sits exactly where the geometry is built at present, inside the try and after CreateElement, so anything it throws follows the existing failure path: the half-built shape is deleted in the caller's transaction, or the method's own transaction is rolled back, and null comes back. Building the list at the top of each method would be tidier, but a null list or a rejected point would then escape as an exception instead of ending in null.

That also settles very small sizes. Revit refuses to create a bound line shorter than its short curve tolerance, so Line.CreateBound throws for a size under that limit and the call returns null. I considered falling back to the bare point, but then a caller who mixes up units would receive a shape that looks like success and shows no cross. Null is already how this class reports geometry it cannot create, and the remarks on the overloads say so.

Zero and negative sizes are different, because they do not describe a marker at all. The helper tests markerSize > 0, so both mean points only. Without that test a negative size such as -2 would quietly produce the same cross with its line directions reversed, which is a strange thing to accept. An empty list still gives an empty geometry list whatever the size, since there is no location to mark, and the outcome stays with the setter as the summary already explains.

The size is in Revit's internal length units, the same as the XYZ coordinates themselves. I do no conversion, because mixing a display unit with internal coordinates in one signature would be a trap. The remarks state the unit so a caller working in millimetres knows to convert first.

A few comments would become untrue and have to move with the behaviour. The summary of the single overload says the shape holds exactly one point, the summary of the list overload says n points give n point objects, and the comment on the list conversion describes a query enumerated by ToList that no longer exists there. The file header also gets a sentence on the option, since it describes how the overloads differ.

Tests need a Revit document, so they probably run inside a host session. They should pin that omitting the size yields one Point per location, that a size of 2 at (10, 20, 5) adds the three lines with the endpoints above, and that 0 and -2 both match the omitted case. A size below the short curve tolerance should return null and leave no element behind, once with a transaction already open and once without, because the two branches clean up differently. A two-location list with a size of 1 should give one shape with eight objects.

@@ -5,7 +5,9 @@
  * to RevitExtensions.SetDirectShapeGeometry, then set the name. If the document is already
  * modifiable, the work runs inside the caller's open transaction, and a failure deletes the
  * half-built shape. Otherwise each call opens its own transaction and commits it or rolls it back.
- * The overloads differ only in how their input becomes that geometry list.
+ * The overloads differ only in how their input becomes that geometry list. The two overloads that
+ * take XYZ values can also add a cross of three lines around each point, because a bare point is
+ * hard to find in a view; they do so only when the caller gives a positive marker size.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -92,22 +94,27 @@
     }
 
     /// <summary>
-    /// Same two-branch pattern as the list overload; the single XYZ is wrapped in one Point
-    /// geometry object, so the shape holds exactly one point.
-    /// </summary>
-    public static DirectShape CreateShape(Document document, XYZ point, string name, BuiltInCategory cat)
-    {
-        DirectShape directShape = null;
-        bool flag = document.IsModifiable;
-        if (flag)
-        {
-            try
-            {
-                directShape = DirectShape.CreateElement(document, new ElementId(cat));
-                RevitExtensions.SetDirectShapeGeometry(directShape, new List<GeometryObject>
-                {
-                    Autodesk.Revit.DB.Point.Create(point)
-                }, false);
+    /// Same two-branch pattern as the list overload; the single XYZ becomes one Point geometry
+    /// object. Without a marker the shape holds exactly that one point; with a marker it also holds
+    /// the three lines of a cross centred on it.
+    /// </summary>
+    /// <remarks>
+    /// markerSize is the full length of each line of the cross, in Revit's internal length units
+    /// like the XYZ itself. Zero or less means no marker. A positive size that is too short for
+    /// Revit to create a line from makes the creation fail, so null is returned.
+    /// </remarks>
+    public static DirectShape CreateShape(Document document, XYZ point, string name, BuiltInCategory cat, double markerSize = 0)
+    {
+        DirectShape directShape = null;
+        bool flag = document.IsModifiable;
+        if (flag)
+        {
+            try
+            {
+                directShape = DirectShape.CreateElement(document, new ElementId(cat));
+                // The geometry is built inside the try, so a rejected point or a marker that is too
+                // small discards the shape like any other failure.
+                RevitExtensions.SetDirectShapeGeometry(directShape, BuildPointGeometry(new List<XYZ> { point }, markerSize), false);
                 directShape.Name = name;
             }
             catch
@@ -131,83 +138,127 @@
                 try
                 {
                     directShape = DirectShape.CreateElement(document, new ElementId(cat));
-                    RevitExtensions.SetDirectShapeGeometry(directShape, new List<GeometryObject>
-                    {
-                        Autodesk.Revit.DB.Point.Create(point)
-                    }, false);
-                    directShape.Name = name;
-                }
-                catch
-                {
-                    transaction.RollBack();
-                    return null;
-                }
-                transaction.Commit();
-            }
-            finally
-            {
-                transaction.Dispose();
-            }
-        }
-        return directShape;
-    }
-
-    /// <summary>
-    /// Each XYZ becomes its own Point, so n points give one shape with n point objects. An empty
-    /// list gives a shape with no geometry, unless the setter rejects it, in which case null is
-    /// returned.
-    /// </summary>
-    public static DirectShape CreateShape(Document document, IList<XYZ> points, string name, BuiltInCategory cat)
-    {
-        DirectShape directShape = null;
-        bool flag = document.IsModifiable;
-        if (flag)
-        {
-            try
-            {
-                directShape = DirectShape.CreateElement(document, new ElementId(cat));
-                // Point.Create runs once per XYZ while ToList enumerates the query inside the try,
-                // so a null list or a rejected point ends in the same null result as any other
-                // failure.
-                RevitExtensions.SetDirectShapeGeometry(directShape, (from x in points
-                                      select Autodesk.Revit.DB.Point.Create(x)).ToList<GeometryObject>(), false);
-                directShape.Name = name;
-            }
-            catch
-            {
-                if (directShape != null)
-                {
-                    document.Delete(directShape.Id);
-                }
-                directShape = null;
-            }
-        }
-        else
-        {
-            Transaction transaction = new Transaction(document);
-            try
-            {
-                transaction.Start(ConstantPool.GetString(469155265));
-                try
-                {
-                    directShape = DirectShape.CreateElement(document, new ElementId(cat));
-                    RevitExtensions.SetDirectShapeGeometry(directShape, (from x in points
-                                          select Autodesk.Revit.DB.Point.Create(x)).ToList<GeometryObject>(), false);
-                    directShape.Name = name;
-                }
-                catch
-                {
-                    transaction.RollBack();
-                    return null;
-                }
-                transaction.Commit();
-            }
-            finally
-            {
-                transaction.Dispose();
-            }
-        }
-        return directShape;
+                    RevitExtensions.SetDirectShapeGeometry(directShape, BuildPointGeometry(new List<XYZ> { point }, markerSize), false);
+                    directShape.Name = name;
+                }
+                catch
+                {
+                    transaction.RollBack();
+                    return null;
+                }
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+        return directShape;
+    }
+
+    /// <summary>
+    /// Each XYZ becomes its own Point, so n points give one shape with n point objects, plus three
+    /// lines per point when a marker is asked for. An empty list gives a shape with no geometry,
+    /// unless the setter rejects it, in which case null is returned.
+    /// </summary>
+    /// <remarks>
+    /// markerSize has the same meaning as in the single point overload and applies to every point
+    /// in the list. Markers of points that lie closer together than the size can overlap; they are
+    /// not shortened.
+    /// </remarks>
+    public static DirectShape CreateShape(Document document, IList<XYZ> points, string name, BuiltInCategory cat, double markerSize = 0)
+    {
+        DirectShape directShape = null;
+        bool flag = document.IsModifiable;
+        if (flag)
+        {
+            try
+            {
+                directShape = DirectShape.CreateElement(document, new ElementId(cat));
+                // The points and markers are all created by this call inside the try, so a null
+                // list, a rejected point or a marker that is too small ends in the same null result
+                // as any other failure.
+                RevitExtensions.SetDirectShapeGeometry(directShape, BuildPointGeometry(points, markerSize), false);
+                directShape.Name = name;
+            }
+            catch
+            {
+                if (directShape != null)
+                {
+                    document.Delete(directShape.Id);
+                }
+                directShape = null;
+            }
+        }
+        else
+        {
+            Transaction transaction = new Transaction(document);
+            try
+            {
+                transaction.Start(ConstantPool.GetString(469155265));
+                try
+                {
+                    directShape = DirectShape.CreateElement(document, new ElementId(cat));
+                    RevitExtensions.SetDirectShapeGeometry(directShape, BuildPointGeometry(points, markerSize), false);
+                    directShape.Name = name;
+                }
+                catch
+                {
+                    transaction.RollBack();
+                    return null;
+                }
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+        return directShape;
+    }
+
+    /// <summary>
+    /// Turns the points into the geometry list of one shape: a Point for each XYZ, in the given
+    /// order, and directly after it the lines of its marker when markerSize is positive.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is caught here. The point overloads call this inside their try blocks and turn any
+    /// exception into their null result.
+    /// </remarks>
+    private static List<GeometryObject> BuildPointGeometry(IList<XYZ> points, double markerSize)
+    {
+        List<GeometryObject> geoObjects = new List<GeometryObject>();
+        foreach (XYZ point in points)
+        {
+            // The Point is kept even with a marker, so the exact location can still be read from
+            // the shape.
+            geoObjects.Add(Autodesk.Revit.DB.Point.Create(point));
+            // A negative size would give the same cross with reversed lines, so it is treated like
+            // zero instead.
+            if (markerSize > 0)
+            {
+                AddMarkerLines(geoObjects, point, markerSize);
+            }
+        }
+        return geoObjects;
+    }
+
+    /// <summary>
+    /// Adds three lines of length markerSize that cross at the point, one along each model axis, so
+    /// the marker does not collapse to a single line in plan, elevation or section views.
+    /// </summary>
+    private static void AddMarkerLines(List<GeometryObject> geoObjects, XYZ point, double markerSize)
+    {
+        // Each line reaches half the size to either side, which puts the point at its middle.
+        double halfSize = markerSize / 2;
+        XYZ[] axes = new XYZ[] { XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ };
+        foreach (XYZ axis in axes)
+        {
+            XYZ offset = axis * halfSize;
+            // CreateBound throws when the line would be shorter than Revit's short curve
+            // tolerance.
+            geoObjects.Add(Line.CreateBound(point - offset, point + offset));
+        }
     }
 
     /// <summary>
